A homing missile only ever explodes when its lifetime runs out. Reaching the target does nothing, so it flies through, turns round and keeps crossing the target until the timer ends. We want an optional per-missile trigger distance. Once the missile comes that close to its target it should explode at once, at the place where it met the target, even when it is fast enough to pass the target within one frame. Subclasses handling the explosion must be able to tell a hit from a timeout. Missiles with no distance configured must behave exactly as they do today.

Today the only route to an explosion is the clock. LifeCount adds the frame time to mRunTime, and once that passes LifeTime it sets IsExplode and calls the Explode hook. Nothing in Update compares the missile's position with Target after the move. For a homing projectile that is an odd gap: the whole flight is spent steering at something, and getting there has no effect.

Consider a missile at (0, 0) facing +x at a steady 500 units per second, with a frame of 0.02 seconds and a target at (4, 0). One step is 10 units, so the frame ends at (10, 0), six units beyond the target. The missile then has to turn back, and it probably shuttles across the target like that until more than 6 seconds have passed, 6 being the default LifeTime. The explosion finally happens wherever the shuttling left it.

The first need is a setting, and it has to be off by default. Any missile already set up in a prefab or scene explodes on the timer alone, and a nonzero default would change all of them at once. I therefore add a public HitDistance next to the other Inspector fields, with a default of 0, and treat zero or less as "timer only". With that value the new check returns before it touches Target or the position, so such a missile flies and expires as it does now.

The obvious check is to measure the distance to Target after MoveControl and compare it. The example shows why that is not enough: with a HitDistance of 1, the frame starts four units short and ends six units past, so neither end is in range and the missile jumps clean over. Asking designers to choose a distance larger than one step would tie the setting to frame rate and speed. So I remember the position just before MoveControl and test the whole segment flown in that frame.

The nearest point on that segment comes from projecting the target onto the step and clamping the result between 0 and 1. In the example the projection is 40 over 100, which gives 0.4 and the point (4, 0), at distance 0, so the missile explodes in that very frame. With the target at (25, 0) instead, the first step projects to 2.5 and clamps to 1, leaving the nearest point at (10, 0), 15 units away. The second step ends at (20, 0), still 5 away. The third runs from 20 to 30, passes through (25, 0) and triggers there.

A physics trigger or collider would be another way to notice contact, but it would require every missile and target to carry the right components, and a fast mover changed through its transform can skip a trigger just as it skips a distance check. The class already holds Target and already works from positions, so a small geometric test fits it better. I measure in the XY plane, since this is a 2D projectile and a difference in z used for draw order should not stop a hit.

On a hit I move the missile to the nearest point before calling Explode, keeping its z. Otherwise an effect spawned at the missile's position in the example would appear at (10, 0) rather than on the target. A step of zero length needs care because the projection would divide by zero. In that case the start point itself is the answer, so a motionless missile that is already in range still goes off.

The hook is where subclasses dispatch their events, and a subclass will most likely want to deal damage only on a real hit. Explode takes no arguments, and changing its signature would break every override. I expose a protected IsHit with a private setter instead. Both routes go through one small private Detonate method that sets IsHit and IsExplode before calling the hook, so an override that calls ReInit from inside Explode is not overwritten afterwards. ReInit also clears IsHit, so a relaunched missile does not carry over the previous result.

Ordering matters when both conditions fall in the same frame. LifeCount runs first, so the timeout wins, and the rest of that frame still turns and moves the missile as it does now. The hit check therefore has to begin by looking at IsExplode, or Explode would be called twice in one frame. The comparison with HitDistance is inclusive: a nearest point exactly at that distance counts as a hit.

A test should pin down the step over a target at (4, 0), expecting a single Explode with IsHit true and the position on the target. It should also cover a near miss outside the distance, a HitDistance of 0 that flies through and only times out with IsHit false, expiry and arrival in the same frame giving one call, and IsHit being false again after ReInit. The summary at the top of the class describes the timer as the only trigger, so it has to mention the second one too.

@@ -1,8 +1,9 @@
 /*
  * A 2D homing projectile. Each frame, until it explodes, Update ages it, turns it to face Target,
  * speeds it up toward MaxSpeed and moves it along its local right axis. When the elapsed time
- * passes LifeTime, it sets its exploded flag, calls the overridable Explode hook and stops
- * updating until ReInit resets the timer and the flag.
+ * passes LifeTime, or when HitDistance is above zero and the path flown in a frame comes within
+ * that distance of Target, it sets its exploded flag, calls the overridable Explode hook and stops
+ * updating until ReInit resets the timer and the flags. IsHit tells Explode which of the two it was.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,12 @@
     public float LifeTime = 6;
     [Header("目标")]
     public Transform Target;
+    [Header("引爆距离(小于等于0时只按生命周期引爆)")]
+    public float HitDistance = 0;
     private float mRunTime;
     private bool IsExplode;
+    // True when the last explosion came from reaching Target, false when LifeTime ran out.
+    protected bool IsHit { get; private set; }
 
     #region Unity回调
     void Update()
@@ -33,7 +38,9 @@
         // Target is read every frame, so it must be assigned before the component starts updating.
         AngleControl(Target.position);
         SpeedControl();
+        Vector2 startPos = transform.position;
         MoveControl();
+        HitControl(startPos);
     }
 
     #endregion
@@ -43,14 +50,22 @@
         this.mRunTime += Time.deltaTime;
         if (mRunTime > LifeTime)
         {
-            IsExplode = true;
-            this.Explode();
+            Detonate(false);
         }
+    }
+
+    void Detonate(bool hit)
+    {
+        // Both flags are set before the hook runs, so Explode may read IsHit or call ReInit.
+        IsHit = hit;
+        IsExplode = true;
+        this.Explode();
     }
 
     public void ReInit()
     {
         IsExplode = false;
+        IsHit = false;
         mRunTime = 0;
     }
 
@@ -97,8 +112,41 @@
     }
     #endregion
 
+    #region 命中检测
+    // The whole step from startPos is tested, not just its end, so a fast missile cannot jump over
+    // the target between two frames. Distances are measured in the XY plane.
+    void HitControl(Vector2 startPos)
+    {
+        if (IsExplode || HitDistance <= 0)
+        {
+            return;
+        }
+        Vector2 targetPos = Target.position;
+        Vector2 hitPos = NearestOnStep(startPos, transform.position, targetPos);
+        if (Vector2.Distance(hitPos, targetPos) > HitDistance)
+        {
+            return;
+        }
+        // Explode where the missile met the target, not where the step ended.
+        transform.position = new Vector3(hitPos.x, hitPos.y, transform.position.z);
+        Detonate(true);
+    }
+
+    Vector2 NearestOnStep(Vector2 startPos, Vector2 endPos, Vector2 point)
+    {
+        Vector2 step = endPos - startPos;
+        float sqrLength = step.sqrMagnitude;
+        if (sqrLength <= 0)
+        {
+            return startPos;
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(point - startPos, step) / sqrLength);
+        return startPos + step * t;
+    }
+    #endregion
+
     /// <summary>
-    /// 子类去实现派发事件
+    /// 子类去实现派发事件, IsHit 为 true 表示命中目标, 否则为生命周期结束
     /// </summary>
     protected virtual void Explode()
     {
